Everything this scanner calibration knows about each scanning waveform is spread over three methods. The reflected sawtooth and the two flyback alternating waveforms are each listed separately for synthesis need, readback need and the default areas of operation. The area code repeats the same phase arithmetic once per waveform. Supporting another waveform, or checking that the three answers agree, means comparing three switch-like blocks by hand. I want each waveform described once, in one place, with all three answers derived from that description. Every result for the existing waveforms and for unknown values must stay exactly as it is today.

Three methods answer questions about waveforms today. NeedSyntheseCalibrationData returns true for the Triangle waveform unconditionally. For DoubleFrequencySawTooth and SingleFrequencySawTooth it returns true only when m_SystemApplications has the Lsm bit, and for anything else it returns false. NeedReadbackCalibrationData returns true only for Triangle. DefaultAreasOfOperation builds two MTBRTCalibrationAreaOfOperation objects, and a switch fills them for the same three waveforms. Any other value falls through and returns two empty areas.

These lists are maintained independently, and that is the weakness. In the area switch, the phases are identical in all three cases: 0.25 * (1.0 ∓ D) for the first area and 0.25 * (3.0 ∓ D) for the second. Only the four edge amplitudes differ. So most of the switch is the same two pairs of point constructions copied three times with different second arguments. Someone adding a waveform has to remember the synthesis rule, the readback rule and the area shape, in three places that do not refer to each other.

My plan is a private nested description type plus one static dictionary keyed by the integer waveform value. Each description holds three things. The first is whether synthesis data is needed on every system. The second is whether it is needed only when the LSM flag is set. The third is whether readback data is needed. It also holds the four edge amplitudes as functions of the damping factor: start and end of the first area, then start and end of the second. The three methods then look the waveform up and read from that one entry.

I am choosing functions for the amplitudes rather than an offset-and-slope pair on purpose. The current single flyback amplitudes are written as 0.5 * (1 + D) and similar. Rewriting that as 0.5 + 0.5 * D could differ in the last bit of the double. A lambda such as d => 0.5 * (1 + d) evaluates exactly the same expression as today. The same holds for d => +d and d => -d against the literal +D and -D. Stored calibration defaults will therefore not shift by even one ulp.

The damping factor is currently a local variable in DefaultAreasOfOperation. It moves to a private const with the same literal, 0.8533333333333334, because both the table lambdas and the new area helper need it. Its comment, which says it sets both the phase width and the edge amplitude, moves with it and stays true.

A small private helper builds one area from a centre given in quarter periods and the two edge functions. It computes the same phase formulas, 0.25 * (centre − D) and 0.25 * (centre + D). DefaultAreasOfOperation calls it with centre 1.0 and entries 0 and 1, then with centre 3.0 and entries 2 and 3. The order of points within each area and the order of areas in the returned list stay the same.

Unknown waveforms are the edge case that must not change. Today NeedSyntheseCalibrationData and NeedReadbackCalibrationData return false for them. DefaultAreasOfOperation returns a list of two freshly constructed, empty areas, because the switch simply has no matching case. After the change, a failed dictionary lookup returns false in the first two methods. In the third it returns a list of two new empty areas, so callers that index the list or check its Count see what they see today.

The LSM handling needs care. For Triangle the "always" flag is set, so the Lsm bit is irrelevant, as today. For the two sawtooth variants the "always" flag is clear and the "LSM only" flag is set. The answer then becomes the same bit test on m_SystemApplications that the current code performs. I keep that bit test in the instance method, not in the static table, because m_SystemApplications is instance state. The table only records which rule applies.

NeedFrequencyResponseData and NeedSpeedCalibrationData do not depend on the waveform, so they stay as they are. DefaultScannerSynthesePixelDelay is also untouched; the helper simply goes after it.

Here is an example with Triangle and D = 0.8533333333333334. The first area currently starts at phase 0.25 * (1 − D) ≈ 0.0367 with amplitude +0.8533 and ends at 0.25 * (1 + D) ≈ 0.4633 with −0.8533. The second starts at 0.25 * (3 − D) ≈ 0.5367 with −0.8533 and ends at ≈ 0.9633 with +0.8533. The table entry for Triangle is d => +d, d => −d, d => −d, d => +d. With the helper's phases, that gives exactly those four points. NeedSyntheseCalibrationData and NeedReadbackCalibrationData both still return true for it.

For SingleFrequencySawTooth the first area currently runs from amplitude 0.5 * (1 + D) ≈ 0.927 down to 0.5 * (1 − D) ≈ 0.073. The second runs from 0.5 * (−1 + D) ≈ −0.073 to 0.5 * (−1 − D) ≈ −0.927. The lambdas reproduce those expressions literally. Without the Lsm bit, synthesis is false before and after; with it, true before and after. Readback is false in both cases. For DoubleFrequencySawTooth both areas go from +D to −D, and the table says so directly.

A static dictionary initialiser has one new failure mode: a duplicated key would throw while the type initialises. The three keys are distinct enum members cast to int, so that cannot happen with the current entries. The dictionary is read only after construction, so sharing it across instances and threads is safe.

Tests should pin the present behaviour for every waveform, with and without the Lsm flag. That means the two boolean answers, plus the count, phase and amplitude of every point in both areas, compared with exact equality rather than a tolerance, since the expressions are meant to be bit-identical. They should also cover an undefined waveform value, checking false, false and two empty areas. The derived X and Y scanner classes inherit all of this unchanged, so the tests can run against either one.

I do not want to make the damping factor virtual or configurable in this step. That would be a behaviour change with its own questions about stored defaults. This step only consolidates knowledge that already exists.

@@ -19,6 +19,67 @@
         {
         }
 
+        // Sets both the phase width and the amplitude reached at the area edges, so changing
+        // it moves every point of every default area of operation.
+        private const double DanpingFactorScan = 0.8533333333333334;
+
+        /// <summary>
+        /// Describes what one scanning waveform needs from the calibration and how its two
+        /// default areas of operation run.
+        /// </summary>
+        private sealed class WaveformDescription
+        {
+            public readonly bool SynthesisAlways;
+            public readonly bool SynthesisLsmOnly;
+            public readonly bool Readback;
+
+            // Start and end amplitude of the first area, then of the second area, each as a
+            // function of the damping factor.
+            public readonly Func<double, double>[] EdgeAmplitudes;
+
+            public WaveformDescription(bool synthesisAlways, bool synthesisLsmOnly, bool readback, Func<double, double>[] edgeAmplitudes)
+            {
+                SynthesisAlways = synthesisAlways;
+                SynthesisLsmOnly = synthesisLsmOnly;
+                Readback = readback;
+                EdgeAmplitudes = edgeAmplitudes;
+            }
+        }
+
+        private static readonly Dictionary<int, WaveformDescription> s_Waveforms = new Dictionary<int, WaveformDescription>()
+        {
+            {
+                // The reflected bidirectional sawtooth needs synthesis and readback data on every
+                // system. Its second area runs from -D back up to +D, mirroring the first.
+                (int)enumScanningWaveform.eScanningWaveform_Triangle,
+                new WaveformDescription(true, false, true, new Func<double, double>[]
+                {
+                    d => +d, d => -d,
+                    d => -d, d => +d,
+                })
+            },
+            {
+                // Flyback alternating: synthesis data only with the LSM application flag.
+                (int)enumScanningWaveform.eScanningWaveform_DoubleFrequencySawTooth,
+                new WaveformDescription(false, true, false, new Func<double, double>[]
+                {
+                    d => +d, d => -d,
+                    d => +d, d => -d,
+                })
+            },
+            {
+                // Flyback alternating II: synthesis data only with the LSM application flag. Each
+                // half covers only half the range: the first goes from 0.5*(1+D)=0.927 down to
+                // 0.5*(1-D)=0.073, and the second goes from -0.073 down to -0.927.
+                (int)enumScanningWaveform.eScanningWaveform_SingleFrequencySawTooth,
+                new WaveformDescription(false, true, false, new Func<double, double>[]
+                {
+                    d => 0.5 * (1 + d), d => 0.5 * (1 - d),
+                    d => 0.5 * (-1 + d), d => 0.5 * (-1 - d),
+                })
+            },
+        };
+
         public override bool NeedSpeedCalibrationData()
         {
             return true;
@@ -33,27 +94,18 @@
         /// </returns>
         public override bool NeedSyntheseCalibrationData(int waveform)
         {
-            // The reflected bidirectional sawtooth needs synthesis data on every system. The two
-            // flyback alternating waveforms need it only when the LSM application flag is set.
-            if (waveform == (int)enumScanningWaveform.eScanningWaveform_Triangle)
+            WaveformDescription description;
+            if (!s_Waveforms.TryGetValue(waveform, out description))
+            {
+                return false;
+            }
+
+            if (description.SynthesisAlways)
             {
                 return true;
             }
 
-            if ((m_SystemApplications & MTBRTSystemApplications.Lsm) != 0)
-            {
-                if (waveform == (int)enumScanningWaveform.eScanningWaveform_DoubleFrequencySawTooth)
-                {
-                    return true;
-                }
-
-                if (waveform == (int)enumScanningWaveform.eScanningWaveform_SingleFrequencySawTooth)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return description.SynthesisLsmOnly && (m_SystemApplications & MTBRTSystemApplications.Lsm) != 0;
         }
 
         /// <summary>
@@ -65,13 +117,8 @@
         /// </returns>
         public override bool NeedReadbackCalibrationData(int waveform)
         {
-            // Only the reflected bidirectional sawtooth needs readback calibration.
-            if (waveform == (int)enumScanningWaveform.eScanningWaveform_Triangle)
-            {
-                return true;
-            }
-
-            return false;
+            WaveformDescription description;
+            return s_Waveforms.TryGetValue(waveform, out description) && description.Readback;
         }
 
         /// <summary>
@@ -108,53 +155,20 @@
         /// </summary>
         internal override List<MTBRTCalibrationAreaOfOperation> DefaultAreasOfOperation(int waveform)
         {
-            // Sets both the phase width and the amplitude reached at the area edges, so changing
-            // it moves every point in all three waveform cases.
-            double DanpingFactorScan = 0.8533333333333334;
+            WaveformDescription description;
+            if (!s_Waveforms.TryGetValue(waveform, out description))
+            {
+                // Any other waveform returns two areas with no points.
+                return new List<MTBRTCalibrationAreaOfOperation>()
+                {
+                    new MTBRTCalibrationAreaOfOperation(),
+                    new MTBRTCalibrationAreaOfOperation()
+                };
+            }
 
-            MTBRTCalibrationAreaOfOperation cao1 = new MTBRTCalibrationAreaOfOperation();
-            MTBRTCalibrationAreaOfOperation cao2 = new MTBRTCalibrationAreaOfOperation();
-
-            // Only these three waveforms fill the areas. Any other value returns two areas with no
-            // points.
-            switch (waveform)
-            {
-                case (int)(enumScanningWaveform.eScanningWaveform_Triangle):
-                    {
-                        cao1.AreaOfOperation.Add(new MTBRTCalibrationAreaOfOperationPoint(0.25 * (1.0 - DanpingFactorScan), +DanpingFactorScan));
-                        cao1.AreaOfOperation.Add(new MTBRTCalibrationAreaOfOperationPoint(0.25 * (1.0 + DanpingFactorScan), -DanpingFactorScan));
-
-                        // In the reflected sawtooth the second area runs from -D back up to +D,
-                        // mirroring the first. So amplitude falls during the first half and rises
-                        // during the second.
-                        cao2.AreaOfOperation.Add(new MTBRTCalibrationAreaOfOperationPoint(0.25 * (3.0 - DanpingFactorScan), -DanpingFactorScan));
-                        cao2.AreaOfOperation.Add(new MTBRTCalibrationAreaOfOperationPoint(0.25 * (3.0 + DanpingFactorScan), +DanpingFactorScan));
-                    }
-                    break;
-
-                case (int)(enumScanningWaveform.eScanningWaveform_DoubleFrequencySawTooth):
-                    {
-                        cao1.AreaOfOperation.Add(new MTBRTCalibrationAreaOfOperationPoint(0.25 * (1.0 - DanpingFactorScan), +DanpingFactorScan));
-                        cao1.AreaOfOperation.Add(new MTBRTCalibrationAreaOfOperationPoint(0.25 * (1.0 + DanpingFactorScan), -DanpingFactorScan));
-
-                        cao2.AreaOfOperation.Add(new MTBRTCalibrationAreaOfOperationPoint(0.25 * (3.0 - DanpingFactorScan), +DanpingFactorScan));
-                        cao2.AreaOfOperation.Add(new MTBRTCalibrationAreaOfOperationPoint(0.25 * (3.0 + DanpingFactorScan), -DanpingFactorScan));
-                    }
-                    break;
-
-                case (int)(enumScanningWaveform.eScanningWaveform_SingleFrequencySawTooth):
-                    {
-                        // In flyback alternating II each half covers only half the range: the
-                        // first goes from 0.5*(1+D)=0.927 down to 0.5*(1-D)=0.073, and the second
-                        // goes from -0.073 down to -0.927.
-                        cao1.AreaOfOperation.Add(new MTBRTCalibrationAreaOfOperationPoint(0.25 * (1.0 - DanpingFactorScan), 0.5 * (1 + DanpingFactorScan)));
-                        cao1.AreaOfOperation.Add(new MTBRTCalibrationAreaOfOperationPoint(0.25 * (1.0 + DanpingFactorScan), 0.5 * (1 - DanpingFactorScan)));
-
-                        cao2.AreaOfOperation.Add(new MTBRTCalibrationAreaOfOperationPoint(0.25 * (3.0 - DanpingFactorScan), 0.5 * (-1 + DanpingFactorScan)));
-                        cao2.AreaOfOperation.Add(new MTBRTCalibrationAreaOfOperationPoint(0.25 * (3.0 + DanpingFactorScan), 0.5 * (-1 - DanpingFactorScan)));
-                    }
-                    break;
-            }
+            Func<double, double>[] edges = description.EdgeAmplitudes;
+            MTBRTCalibrationAreaOfOperation cao1 = BuildAreaOfOperation(1.0, edges[0], edges[1]);
+            MTBRTCalibrationAreaOfOperation cao2 = BuildAreaOfOperation(3.0, edges[2], edges[3]);
 
             return new List<MTBRTCalibrationAreaOfOperation>() { cao1, cao2 };
         }
@@ -163,5 +177,19 @@
         {
             return 2.5;
         }
+
+        /// <summary>
+        /// Builds one area of operation centred on phase 0.25 * <paramref name="centreInQuarters"/>,
+        /// reaching 0.25 * DanpingFactorScan to both sides.
+        /// </summary>
+        private static MTBRTCalibrationAreaOfOperation BuildAreaOfOperation(double centreInQuarters, Func<double, double> startAmplitude, Func<double, double> endAmplitude)
+        {
+            MTBRTCalibrationAreaOfOperation area = new MTBRTCalibrationAreaOfOperation();
+
+            area.AreaOfOperation.Add(new MTBRTCalibrationAreaOfOperationPoint(0.25 * (centreInQuarters - DanpingFactorScan), startAmplitude(DanpingFactorScan)));
+            area.AreaOfOperation.Add(new MTBRTCalibrationAreaOfOperationPoint(0.25 * (centreInQuarters + DanpingFactorScan), endAmplitude(DanpingFactorScan)));
+
+            return area;
+        }
     }
 }
